Lasso is meant to start pulling LassoTravelingTime plus one second after the skill starts, but the moment it really starts depends on tick length. When the wait runs out partway through a tick, the rest of that tick is thrown away and the pull waits for the next one. After a long frame the victim visibly stays put too long. The pull should start exactly when the wait ends, at any tick rate, and still run for its duration, cover its full distance backwards and expire. A cancelled lasso should keep the same clock without moving anyone.

The tick handler keeps two clocks, starttime for the wait and durationTime for the pull. It asks whether starttime is at or below zero before it subtracts dt from it at the end of the tick. So a tick that begins with any wait left, however little, is spent entirely on waiting. Only the following tick can move the player, and it does so with its own dt alone.

That makes the overshoot the root of the problem. When dt is larger than the wait that remains, starttime drops below zero by the difference, and nothing ever reads that difference again. It is time that belongs to the pull, because the wait has ended, yet neither durationTime nor the player's position learns about it. The pull therefore begins late by anything up to one tick.

A worked case shows it. I take a LassoTravelingTime of 0.5, a distance of 100, a duration of 2 and a steady dt of 0.4. The start sets starttime to 1.5 and the speed is 50 per second. After four ticks starttime reads 1.1, 0.7, 0.3 and then -0.1, and the player has not moved. The fifth tick makes the first step, of 20. The pull should have begun at 1.5 seconds but begins at 1.6.

With the wait split properly, the fourth tick finds 0.3 left, uses that for the wait and hands the remaining 0.1 to the pull. The player moves 5 in that tick and durationTime goes to 1.9. The next four ticks move 20 each and leave 0.3, and the ninth tick is clamped to that 0.3 and moves 15. The sum is 5 plus 80 plus 15, which is exactly 100.

A hitch makes the fault much easier to notice. If the very first tick after the start lasts 2 seconds, the present logic moves nothing and leaves starttime at -0.5, so half a second of pull is lost and the whole skill ends that much later. Under the new logic the same tick gives 0.5 seconds to the pull, moves the player 25 and leaves 1.5 on durationTime.

Rounding adds a smaller version of the same thing. The wait is a float that is lowered by repeated subtraction, so it can end a tick at a tiny positive remainder where the arithmetic on paper says zero. Today that remainder costs one more full tick of waiting. Once the leftover of a tick is carried over, such a remainder costs only its own size, so I need no tolerance constant to hide it.

The simplest alternative is to move the subtraction of starttime above the comparison. I reject it because it only turns the error around: in the example the fourth tick would then pull for its full 0.4 seconds, although 0.3 of them still belong to the wait. The player would move 20 instead of 5 and the pull would start early. The tick has to be divided, not assigned to one side or the other.

So I want one small helper that spends dt on the wait first and returns whatever is left for the pull. If the wait is already over it returns dt untouched. If dt fits inside the wait it lowers starttime and returns zero. Otherwise it returns the difference and puts starttime at zero. The first case matters for a starttime that begins at or below zero, since subtracting a negative wait would produce a pull time longer than the tick itself.

The handler currently carries the countdown and the expiry three times, for a backward move, a forward move and a cancelled skill. Each copy would need the divided time, and a slip in one of them would bring the drift back in that case only. I therefore let the pull time reach durationTime and Expire through a single path, with only the movement depending on IsCanceled. A cancelled lasso then follows exactly the same clock as an active one.

The forward move deserves a separate look before I drop it. ExecuteOnStartOverload reads the player's current speed, but both outcomes set forward to false, so after a start the branch that adds to Position is never taken. Probably the base class always runs the start before any tick, and that is worth checking. Keeping the flag would mean correcting the timing of a branch nobody reaches, so the flag and the speed check go, and the pull stays backward as it is now.

The clamp on the last step stays, but it has to compare the pull time with durationTime instead of comparing dt. That covers a single tick that spans both phases. With the same settings, a 4 second first tick leaves 2.5 seconds for the pull, which exceeds the duration of 2, so the player moves the full 100 and the skill expires in that tick. Today the same tick moves nothing and a further one is needed.

When the wait ends exactly on a tick boundary, nothing should change. With dt at 0.5, the third tick brings starttime from 0.5 to zero and yields no pull time, and the fourth moves the full 25, just as at present. A tick with a dt of zero yields nothing either way. I only enter the pull when its time is above zero, so a tick that is pure waiting touches neither Position nor durationTime.

The call to the base ExecuteTimeOverload and the check of expired stay in front of all this. I assume the base does not lower durationTime itself, which still has to be confirmed, though the order of calls is the same as before either way. Nothing public changes its name or signature. Elsewhere in the program a loader names a clone "Lasso" and a skill level class holds the same name, and neither depends on the tick logic. The comments that describe the wait in whole ticks, or say that starttime keeps falling below zero, stop being true and need new wording.

A test should run the same lasso with several tick lengths and pin down the position at moments that all of them share. With the example settings, the player should be 25 behind at 2 seconds whether dt is 0.5 or 0.4, where the present logic gives 20 for the latter. It should also check a total of 100 within a float tolerance, one oversized tick that finishes everything, and a cancelled run that expires on the same tick as an active one without changing Position.

@@ -2,9 +2,10 @@
  * Instant offense skill that drags the affected player back along the track over a fixed time.
  * canCastSkill allows a caster only if it is not in race position 1 and faces forward. It must
  * also trail the player one race position ahead by more than distance, and that player must not be
- * immune to debuffs. Once started, the skill waits LassoTravelingTime plus one second of ticks.
- * Then each tick moves the player by negativeSpeed times the elapsed time until durationTime runs
- * out and the skill expires. Cancelling keeps the clock running but stops the movement.
+ * immune to debuffs. Once started, the skill waits LassoTravelingTime plus one second. The part of
+ * a tick left over after that wait already counts as pull time. Each tick moves the player by
+ * negativeSpeed times its pull time until durationTime runs out and the skill expires. Cancelling
+ * keeps the clock running but stops the movement.
  */
 using AssemblyCSharp.Debug;
 using Console = AssemblyCSharp.Debug.LogInterface.Console;
@@ -26,14 +27,14 @@
         private float negativeSpeed;
         public const float DROPTIME = 1;
         private float lassoTravelingTime;
-        private bool forward = true ;
 
         private bool debugMode = false;
 
         private bool resetSnailSpeed = true;
 
         /// <summary>
-        /// Seconds left before the pull begins; it keeps falling below zero while the skill runs.
+        /// Seconds left before the pull begins; it is not counted below zero, because the rest of
+        /// the tick that ends the wait goes to the pull.
         /// </summary>
         private float starttime ;
 
@@ -161,16 +162,9 @@
 	    protected override void ExecuteOnStartOverload(Player player)
 	    {
             Console.writeToConsole("Lasso.ExecuteOnStartOverload called. Duration: " + this.duration, Severity.NONE);
-            var currentSpeed = player.CurrentSpeed;
-            if (currentSpeed > 0)
-            {
-                forward = false;
-            } else
-            {
-                forward = false;
-            }
-
-            // A traveling time of 0.5 gives 1.5 seconds of ticks before the first move.
+
+            // A traveling time of 0.5 lets the pull begin 1.5 seconds after the start, even when
+            // that moment falls inside a tick.
             starttime = LassoTravelingTime + 1;
             // The countdown restarts from duration on every start.
             durationTime = duration;
@@ -183,56 +177,22 @@
             base.ExecuteTimeOverload(player, dt);
             if (!expired)
             {
-                // This check comes before the decrement at the end of the tick, so movement begins
-                // on the tick after starttime has fallen to zero or below.
-                if (starttime <= 0.0f)
+                // Only the part of the tick that lies after the wait belongs to the pull.
+                float pullTime = spendStartTime(dt);
+                if (pullTime > 0.0f)
                 {
                     if (!IsCanceled)
                     {
-                        if (!forward)
-                        {
-                            // On the last tick the step is clamped to the remaining durationTime,
-                            // so the total move is exactly distance; for example, 0.3 s left with
-                            // dt 0.5 moves 50 * 0.3 = 15.
-                            if (dt < durationTime)
-                            {
-                                player.Position -= negativeSpeed * dt;
-                            }
-                            else
-                            {
-                                player.Position -= negativeSpeed * durationTime;
-                            }
-                            durationTime -= dt;
-                            if (durationTime <= 0)
-                            {
-                                Expire();
-                            }
-                        }
-                        else
-                        {
-                            if (dt < durationTime)
-                                player.Position += negativeSpeed * dt;
-                            else
-                                player.Position += negativeSpeed * durationTime;
-
-                            durationTime -= dt;
-                            if (durationTime <= 0)
-                            {
-                                Expire();
-                            }
-                        }
+                        pullBack(player, pullTime);
                     }
-                    else
+
+                    // A canceled lasso runs on the same clock as an active one.
+                    durationTime -= pullTime;
+                    if (durationTime <= 0)
                     {
-                        durationTime -= dt;
-                        if (durationTime <= 0)
-                        {
-                            Expire();
-                        }
+                        Expire();
                     }
-
-                }
-                starttime = starttime - dt;
+                }
             }
         }
 
@@ -272,6 +232,37 @@
                 return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Spends dt on the wait first and returns the part that is left for the pull; for
+        /// example, 0.3 s of wait left with dt 0.4 returns 0.1.
+        /// </summary>
+        private float spendStartTime(float dt)
+        {
+            if (starttime <= 0.0f)
+                return dt;
+
+            if (dt <= starttime)
+            {
+                starttime -= dt;
+                return 0.0f;
+            }
+
+            float pullTime = dt - starttime;
+            starttime = 0.0f;
+            return pullTime;
+        }
+
+        private void pullBack(Player player, float pullTime)
+        {
+            // On the last tick the step is clamped to the remaining durationTime, so the total
+            // move is exactly distance; for example, 0.3 s left with a pull time of 0.5 moves
+            // 50 * 0.3 = 15.
+            if (pullTime < durationTime)
+                player.Position -= negativeSpeed * pullTime;
+            else
+                player.Position -= negativeSpeed * durationTime;
         }
 
         private void updateSpeed()
